Customizing data for a custom field arrives as plain strings, including the yes/no details (deletion allowed, to be deleted, consistent, transient, calculated, exists) and the numeric ones (length, decimals). Anyone who wants to act on them has to interpret the text first, and two callers can easily disagree about "True", "1" or a missing value. CustomFieldInformation should itself offer these eight details as proper yes/no and whole-number values, with a distinct "not known" result when the text is absent or unreadable. The existing string members must keep working exactly as they do now.

The class carries what customizing says about a custom field, and it carries nearly all of it as text. IsDeletionAllowed, IsToBeDeleted, IsConsistent, IsTransient, IsCalculated and Exists are questions with a yes or no answer, yet each is a string auto-property. Length and Decimals are counts, and they are strings as well. Nothing in those members says how the text is to be read, so the meaning is left to whoever picks the value up.

The string type is not an accident. The comment over these members says that a non-null string indicates customizing-only information, so null carries a message of its own: customizing supplied nothing. A plain bool or int would lose that, because false and zero would stand both for a real answer and for silence. Whatever typed form I offer has to keep the third state, which points to bool? and int?.

The first option I weigh is changing the types of the existing properties. It would be the tidiest result, but these are public settable members, and code that assigns or compares strings would stop compiling. It would also throw away the text as it was delivered. I leave the eight string properties exactly as they are and put a read-only typed companion next to each one.

The second option is to convert in the setters and keep the result in a field. That means replacing eight auto-properties with backing fields and keeping two pieces of state in step. Computing the typed value from the string on each read is simpler: there is no second state, and a value assigned later is picked up at once. The parsing is a short comparison or one TryParse, so storing the result gains nothing worth the extra code.

For names I want something a reader can guess from the string member. The yes/no companions take the full name plus Flag, as in IsTransientFlag and ExistsFlag, and the counts take Number, as in LengthNumber and DecimalsNumber. They stand beside the original in completion lists, and the suffix makes it plain which of the two is typed. The class summary gets a sentence explaining the pairing, since it is the first place someone looks.

All six flags go through one private helper, ReadFlag. It accepts "true" and "1" for yes and "false" and "0" for no, after trimming, and it ignores case for the words. Those are the usual XML spellings, and ignoring case also covers what bool.ToString produces in .NET. The comparison is ordinal, so the culture of the user's machine has no influence on it.

The delicate point is text that matches none of these. Returning false would be convenient and wrong: an unfamiliar spelling of yes on IsDeletionAllowed would silently turn into no, and on IsToBeDeleted the mistake would be just as quiet. Throwing from a property getter would let one odd value break whichever screen reads it. ReadFlag therefore returns null, the same as for missing text, and the raw string is still there for a caller that must tell the two apart.

The accepted spellings are my inference, and which ones the customizing source really delivers still has to be checked. If it uses some other mark for yes, the flags answer null, which is a visible gap and not a false statement. Adding a spelling is then one more comparison in ReadFlag, and all six members follow. That is the main reason for having a single helper instead of a comparison in each getter.

ReadNumber does the same job for Length and Decimals. It calls int.TryParse with only leading and trailing white space allowed and with the invariant culture. Leaving out the sign style means "-1" is not accepted, which suits a length or a number of decimals. Leaving out the decimal point and thousands styles means "2.5" and "1,000" are refused instead of being read differently from one regional setting to the next. Text too large for an int also fails the parse and gives null.

Take a field with IsTransient set to "True" and Length set to " 010 ". Under the present lines a caller gets exactly those two strings; a test such as IsTransient == "true" is false, and the length cannot be compared with another number until someone parses it. Under the new lines IsTransientFlag is true and LengthNumber is 10, while IsTransient and Length still return "True" and " 010 ".

Now take a freshly created object on which nothing has been set. IsDeletionAllowed and Decimals are null today and remain so. IsDeletionAllowedFlag and DecimalsNumber are null too, because ReadFlag checks for null before trimming and TryParse simply returns false for a null argument. An empty string ends the same way. A caller that writes IsDeletionAllowedFlag == true gets false here, which is the cautious answer for a deletion.

Existing use is not disturbed. AddExtensionFieldModeler and BOExtensionFieldSelector create the object with the parameterless constructor, which stays available, and UIExtensionFieldDefinition works with Field and UiText, which I do not touch. The new members have no setters, so there is no way to assign a typed value that contradicts its string. If some code walks the public properties by reflection it will meet eight more; I think that is unlikely to matter, but it is worth a quick search.

The only new dependency is System.Globalization, for NumberStyles and CultureInfo, and it is part of the standard library. I do not move any caller to the typed members as part of this. Each place that compares one of these strings today may have its own idea of what counts as yes, and switching it deserves a separate look at what it does with an unknown value.

Tests should pin the reading rules through the public members. For a flag: "true", "TRUE", " 1 " give true, "false" and "0" give false, and null, "" and "maybe" give null. For a number: "0" gives 0, "010" gives 10, and "-1", "2.5", "1,000", "99999999999" and null give null. One test should set each of the six flag strings in turn and check that only its own companion answers, since a getter wired to the neighbouring string is the likeliest slip. Another should reassign Length and see LengthNumber follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using FENVETIX.LS.UI.Core.Model;
@@ -9,6 +10,9 @@
   /// Most string members stay null unless customizing data supplied them. Field must be set before
   /// AppearanceName, CoreName, Namespace or ConstructFieldName is used, since each one dereferences
   /// it.
+  /// The members ending in Flag or Number read the string member of the same name as a typed value.
+  /// They are null when customizing supplied no text or when the text cannot be read; the string
+  /// member tells these two cases apart.
   /// </summary>
   public class CustomFieldInformation
   {
@@ -57,19 +61,41 @@
     public string IsDeletionAllowed { get; set; }
 
     /// <summary>
+    /// IsDeletionAllowed as a yes/no value. Null means not known, which callers should not treat
+    /// as permission to delete.
+    /// </summary>
+    public bool? IsDeletionAllowedFlag { get { return ReadFlag(this.IsDeletionAllowed); } }
+
+    /// <summary>
     /// Non-null strings indicate customizing-only information.
     /// </summary>
     public string IsToBeDeleted { get; set; }
 
     /// <summary>
+    /// IsToBeDeleted as a yes/no value, or null if it is not known.
+    /// </summary>
+    public bool? IsToBeDeletedFlag { get { return ReadFlag(this.IsToBeDeleted); } }
+
+    /// <summary>
     /// Non-null strings indicate customizing-only information.
     /// </summary>
     public string IsConsistent { get; set; }
+
+    /// <summary>
+    /// IsConsistent as a yes/no value. Null means not known, which is not the same as
+    /// inconsistent.
+    /// </summary>
+    public bool? IsConsistentFlag { get { return ReadFlag(this.IsConsistent); } }
     
     /// <summary>
     /// Non-null strings indicate customizing-only information.
     /// </summary>
     public string IsTransient { get; set; }
+
+    /// <summary>
+    /// IsTransient as a yes/no value, or null if it is not known.
+    /// </summary>
+    public bool? IsTransientFlag { get { return ReadFlag(this.IsTransient); } }
 
     /// <summary>
     /// Information about the custom field itself whose existence this extension is pointing to.
@@ -101,11 +127,22 @@
     public string Length { get; set; }
 
     /// <summary>
+    /// Length as a whole number, or null if it is not known. Never negative.
+    /// </summary>
+    public int? LengthNumber { get { return ReadNumber(this.Length); } }
+
+    /// <summary>
     /// Non-null strings indicate customizing-only information.
     /// </summary>
     public string Decimals { get; set; }
 
     /// <summary>
+    /// Decimals as a whole number, or null if it is not known. Zero is a real answer and means
+    /// that customizing asked for no decimals.
+    /// </summary>
+    public int? DecimalsNumber { get { return ReadNumber(this.Decimals); } }
+
+    /// <summary>
     /// Non-null strings indicate customizing-only information.
     /// </summary>
     public string DefaultValue { get; set; }
@@ -124,11 +161,21 @@
     /// Non-null strings indicate customizing-only information.
     /// </summary>
     public string IsCalculated { get; set; }
+
+    /// <summary>
+    /// IsCalculated as a yes/no value, or null if it is not known.
+    /// </summary>
+    public bool? IsCalculatedFlag { get { return ReadFlag(this.IsCalculated); } }
     
     /// <summary>
     /// Non-null strings indicate customizing-only information.
     /// </summary>
     public string Exists { get; set; }
+
+    /// <summary>
+    /// Exists as a yes/no value. Null means not known, which is not the same as missing.
+    /// </summary>
+    public bool? ExistsFlag { get { return ReadFlag(this.Exists); } }
 
     /// <summary>
     /// Keeps only ASCII letters, digits and underscores. For example, "Sales Amount (EUR)" becomes
@@ -159,6 +206,48 @@
         fieldName = nameBuilder.ToString();
 
         return fieldName;
+    }
+
+    /// <summary>
+    /// "true" and "1" give true, "false" and "0" give false. Case and surrounding white space are
+    /// ignored. Null, empty or any other text gives null, so that an unknown spelling is never
+    /// mistaken for a "no".
+    /// </summary>
+    private static bool? ReadFlag(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        string flag = text.Trim();
+        if (flag == "1" || flag.Equals("true", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        if (flag == "0" || flag.Equals("false", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Accepts digits with optional surrounding white space, independent of the user's culture.
+    /// For example, "010" gives 10. Null, empty, signed, fractional, grouped or too large input
+    /// gives null.
+    /// </summary>
+    private static int? ReadNumber(string text)
+    {
+        NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        int number;
+        if (int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+        {
+            return number;
+        }
+
+        return null;
     }
 
     /// <summary>
